The SqlConnector tests only cover the happy path for one lower-case id. They check that a row exists, not which row or how many. Three things are untested:
- an id nobody seeded, for both the reader and the data set;
- an id given in upper or mixed case;
- the first, discarded data set call, whose result is never looked at.

A connector or stand-in procedure that returns the wrong row, duplicate rows or no results table would still pass. The tests should pin down exactly what comes back in each of these cases, so that such regressions show up.

The reader test seeds `reader1` and then reads through three paths on one connector: by name, by a command built with `MakeCommand`, and again after a failed call. Only the first path checks the content of the row, and even there it never asks whether a second row follows. The other two paths assert nothing beyond `Read()` returning true. A connector that ignored its parameters, or a procedure that returned every user, would pass both, as long as the table was not empty.

The data set test has the same gap. Its first `GetDataSet` call is made only to prove that the connection was released, and its result is thrown away. A first call that returned an empty or malformed data set, with its connection still released, would not fail the test.

Nothing covers an id that matches no user. That is the ordinary "not found" case a caller of `GetBELRALIOUser` meets all the time. For the reader, the expected answer is an open reader with no rows, not an exception. For the data set, it is the `SP_QUERY_RESULTS` table with zero rows. The existing assertion `data.Tables["SP_QUERY_RESULTS"]` would throw a null reference if the table were missing, so it matters that the table exists even when it is empty. I expect it to, because filling from a result set with a schema normally creates the table without any rows. I would rather pin that down than assume it.

Case is the other gap. The `UserId` helper's comment says the id is passed in lower case and the row still comes back as `READER1`. That shows the stored or returned id is upper case, probably because the import or the procedure upper-cases it, and that the lookup ignores case. Only the lower-case direction is exercised. I want upper case (`READER2`) and mixed case (`Reader2`, `DataSet2`) to find the same row, because callers will pass ids in whatever case they received them. Since the helper no longer always gets a lower-case id, its comment becomes false and has to say the id is passed as given.

I sharpen the existing paths rather than only add new tests, because the weak spots are in the existing calls themselves. The `MakeCommand` read gains a check of `BELRALIOUserId` and a second `Read()` that must be false, so "the same row" in its comment becomes something the test checks. The read after the failure gains the same id check, which shows the failed call left no stale state behind. The discarded data set is kept in a local and asserted to have exactly one row in `SP_QUERY_RESULTS`. Everything already asserted stays as it is; the only comments whose meaning changes are the one that called the first result discarded and the one on the `UserId` helper.

For the new cases I write two new facts instead of growing the existing ones. The existing test names describe specific behaviours: rethrowing a failure, closing the connection, `AddToDataSet`. Mixing not-found and case handling into them would blur what a failure means. The reader fact seeds `reader2` and a neighbour `reader3`. It loops over `READER2` and `Reader2`, expecting exactly one row with id `READER2` each time, then reads `nobody1` and expects `Read()` to be false at once. The neighbour makes "only that row" a meaningful claim, because a filter that leaked would have another seeded row to return. The data set fact seeds `dataset2`. It asks for `nobody2` and expects a non-null `SP_QUERY_RESULTS` table with zero rows, then asks for `DataSet2` and expects one row whose id is `DATASET2`.

Concrete example: today, asking the connector for `Reader2` is simply untested. If the procedure compared case-sensitively, the suite would stay green. With the new lines, the reader's first `Read()` returns false and `Assert.True` fails. Likewise, a data set fetched for `nobody2` that came back with no tables would, under the new lines, fail on `Assert.NotNull` rather than going unnoticed. On the existing path, `byCommand` for `reader1` currently passes whatever single row comes first. It must now be `READER1` and must be the last row.

Each new fact uses its own ids, so it does not depend on rows seeded by the other tests in the `StandIns` collection. The `nobody` ids are chosen not to collide with any seeded name. Readers stay inside their own `using` blocks before the next call on the same connector, as the existing comment requires. I call only what the file already calls in the same shapes, plus `Assert.False` and `Assert.NotNull` from xUnit, so no imports change. The seed lines follow the existing tab-separated format exactly, with only the id and the two name fields varying.

@@ -23,8 +23,8 @@
 
         private static SqlParameter[] UserId(SqlConnector connector, string userId)
         {
-            // VarChar of size 50, holding the id as given in lower case; the row still comes back
-            // as READER1.
+            // VarChar of size 50, holding the id exactly as given, in whatever case; the row still
+            // comes back upper-cased, as READER1 for reader1.
             return new[] { connector.MakeInputParameter("@BELRALIOUserId", SqlDbType.VarChar, 50, userId) };
         }
 
@@ -44,13 +44,44 @@
                 // This overload takes a command prebuilt by MakeCommand and must read the same
                 // row.
                 using (SqlDataReader byCommand = connector.GetDataReader(connector.MakeCommand(UserId(connector, "reader1"), "GetBELRALIOUser")))
+                {
                     Assert.True(byCommand.Read());
+                    Assert.Equal("READER1", byCommand["BELRALIOUserId"]);
+                    Assert.False(byCommand.Read());
+                }
 
                 // An unknown procedure surfaces as SqlException. The read after it shows the
                 // connector still works once a call has failed.
                 Assert.Throws<SqlException>(() => connector.GetDataReader(new SqlParameter[0], "NoSuchProcedure"));
                 using (SqlDataReader after = connector.GetDataReader(UserId(connector, "reader1"), "GetBELRALIOUser"))
+                {
                     Assert.True(after.Read());
+                    Assert.Equal("READER1", after["BELRALIOUserId"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetDataReaderMatchesTheIdInAnyCaseAndFindsNoRowForAnUnknownId()
+        {
+            StandIns.Import("reader2\tAGENT\tUna\tVale\tRusk\t100\tY");
+            StandIns.Import("reader3\tAGENT\tIda\tWren\tRusk\t100\tY");
+            using (SqlConnector connector = Connect())
+            {
+                // Upper and mixed case ids find the same seeded row, and only that row.
+                foreach (string id in new[] { "READER2", "Reader2" })
+                {
+                    using (SqlDataReader reader = connector.GetDataReader(UserId(connector, id), "GetBELRALIOUser"))
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("READER2", reader["BELRALIOUserId"]);
+                        Assert.False(reader.Read());
+                    }
+                }
+
+                // An id nobody seeded is no error: the reader opens and simply has no row.
+                using (SqlDataReader missing = connector.GetDataReader(UserId(connector, "nobody1"), "GetBELRALIOUser"))
+                    Assert.False(missing.Read());
             }
         }
 
@@ -60,9 +91,10 @@
             StandIns.Import("dataset1\tAGENT\tPia\tRoss\tRusk\t100\tY");
             using (SqlConnector connector = Connect())
             {
-                // This result is discarded. The second call on the same connector must still
-                // succeed, which shows the first released its connection.
-                connector.GetDataSet(UserId(connector, "dataset1"), "GetBELRALIOUser", new Hashtable());
+                // This result is checked only for its row count. The second call on the same
+                // connector must still succeed, which shows the first released its connection.
+                DataSet first = connector.GetDataSet(UserId(connector, "dataset1"), "GetBELRALIOUser", new Hashtable());
+                Assert.Equal(1, first.Tables["SP_QUERY_RESULTS"].Rows.Count);
                 DataSet data = connector.GetDataSet(UserId(connector, "dataset1"), "GetBELRALIOUser", new Hashtable());
 
                 // The test checks only the new @Last column, which holds "z" on the single result
@@ -76,5 +108,24 @@
                 Assert.Equal("z", results.Rows[0]["@Last"]);
             }
         }
+
+        [Fact]
+        public void GetDataSetAnswersAnEmptyTableForAnUnknownIdAndMatchesTheIdInAnyCase()
+        {
+            StandIns.Import("dataset2\tAGENT\tUna\tVale\tRusk\t100\tY");
+            using (SqlConnector connector = Connect())
+            {
+                // An id nobody seeded still yields the named table, just without rows.
+                DataSet missing = connector.GetDataSet(UserId(connector, "nobody2"), "GetBELRALIOUser", new Hashtable());
+                DataTable empty = missing.Tables["SP_QUERY_RESULTS"];
+                Assert.NotNull(empty);
+                Assert.Equal(0, empty.Rows.Count);
+
+                DataSet found = connector.GetDataSet(UserId(connector, "DataSet2"), "GetBELRALIOUser", new Hashtable());
+                DataTable results = found.Tables["SP_QUERY_RESULTS"];
+                Assert.Equal(1, results.Rows.Count);
+                Assert.Equal("DATASET2", results.Rows[0]["BELRALIOUserId"]);
+            }
+        }
     }
 }
